Removing a parameter or a parameter map from a design space scrambles the order of what remains, because the last entry is moved into the gap. `DeleteConnection` does nothing at all. Replacing the map of a parameter is only possible as remove-then-append, so the replacement always lands at the end. Parameters also cannot be placed or reordered at a chosen position. Since the arrays feed drawing, instantiation and copies, their order should stay stable. Removals should keep the remaining order. `DeleteConnection` should actually remove the map. Maps should also be findable by parent parameter ID.

Right now the design space keeps its parameters and parameter maps in two plain arrays, `arrayParameters` and `arrayParameterMaps`, and grows them with `Array.Resize`. Adding appends at the end, which is fine. Removing is where the trouble is. `DeleteParameter(int i)` copies the last parameter into slot `i` and shrinks the array by one. Its own summary already admits that the order is not preserved. `RemoveParameterMap` does the same swap for every map whose parent parameter ID matches that of the given map, stepping `i` back so the swapped-in map is checked too. `DeleteConnection(int i)` has an empty body, so a caller asking to drop a map by position gets no effect and no error.

A concrete case shows the damage. Take parameters a, b, c, d. `DeleteParameter(1)` today gives a, d, c, so d jumps ahead of c. Now take maps m1 (parent P), m2 (Q), m3 (P), m4 (R) and call `RemoveParameterMap` with a map whose parent is P. At i = 0, m4 moves into slot 0 and the array becomes m4, m2, m3. Then i returns to 0; m4 and m2 do not match, and m3 at slot 2 matches and is dropped. The result is m4, m2, so R now comes before Q. Under the new lines the parameters become a, c, d and the maps become m2, m4. That is what anyone looking at the list would expect.

Order matters because these arrays are walked everywhere. The copy constructor copies them index by index, and so do the instantiation and drawing paths. The lookup code replaces a parameter's map by calling `RemoveParameterMap(GetMap(p))` followed by `AddParameterMap(pm)`. That already pushes the new map to the end, and on top of it the swap shuffles an unrelated map into the freed slot. A user who edits one map sees two entries change position.

I want one mechanism for every positional change to both arrays. I will use a pair of private generic helpers that remove at an index or insert at an index by shifting the tail with `Array.Copy` and resizing. Both arrays have the same shape, so generic helpers over `T[]` passed by `ref` keep the code in one place. Passing the fields by `ref` is already how the file calls `Array.Resize`. `Array.Copy` handles overlapping source and destination correctly, so shifting within the same array is safe.

The obvious alternative is to switch the fields to `List<T>`. That would break every caller that reads `arrayParameters` or `arrayParameterMaps` as arrays, including code that stores them into local `CCParameter[]` and `ParameterMap[]` variables. It would also change the serialized shape of a `[Serializable]` class, so saved models could stop loading. Keeping arrays and only changing how they are edited avoids both problems.

Exceptions should stay what callers get today. An out-of-range or empty-array `DeleteParameter` currently fails on the array access with `IndexOutOfRangeException`. So the index check throws that same type, not `ArgumentOutOfRangeException`. Insertion accepts an index equal to the length, which appends the same way `AddParameter` does, and rejects anything else outside the array with the same exception.

`DeleteConnection(int i)` becomes a real order-keeping removal from the map array, with the same bounds rule. Nothing depends on it being a no-op, and a method with that name and signature that silently ignores its argument is a trap.

`RemoveParameterMap` keeps its meaning of removing every map that shares the parent parameter ID of the given map, not just the one instance. It now delegates to a public ID-based removal that compacts the array in a single pass. Each kept map is written forward, and the array is resized only when something was actually removed. That method returns the number of maps removed, so callers that only hold a parameter ID no longer need to build or find a map first. One subtle point concerns an empty map array. Today the loop body never runs, so `pm.GetParentParameterID()` is never called, and a null `pm` passes without error. I keep that by returning early when there are no maps, and the comment says so. Otherwise a lookup that returns null for a parameter without a map would start throwing.

For replacement I add a method that puts the new map into the slot of the first map with the same parent parameter ID and then drops any later duplicates with that ID. Duplicates are dropped walking backwards so that removal does not disturb the indices still to be visited. If no map has that ID, the new map is appended, so a replace-or-add caller needs only one call. Existing remove-then-add callers keep working exactly as before, apart from the untouched maps no longer being shuffled.

Lookups round this out. One method returns the index of the first map for a parent ID, or -1, and the replacement uses it. Another returns all maps for a parent ID as a fresh array in their stored order, built through a `List<ParameterMap>`. That needs `using System.Collections.Generic;`. Nothing else in the file uses a name from that namespace that could clash, and `YComparer` already refers to its interface by the full name, which still compiles.

For parameters I add insertion at a position and a move from one position to another. The move checks both indices against the current length and then shifts the elements between them in place with one `Array.Copy`. Take a, b, c, d. Moving 0 to 2 copies b, c one slot forward and puts a at 2, giving b, c, a, d. Moving 3 to 1 copies b, c one slot back and puts d at 1, giving a, d, b, c. Moving an element to its own index changes nothing. I deliberately do not try to remove the maps of a deleted parameter inside `DeleteParameter`. The only parameter member this class relies on is `isGlobal()`, so I would be guessing at how a parameter exposes its ID. Map cleanup stays with the callers, which can now use the ID-based removal.

Comments need mending: the `DeleteParameter` summary that promises an unordered removal, the comment inside `RemoveParameterMap` that describes the swap and the `i--` step, and a note on the two array fields that their order is now maintained. The copy constructor's remark that parameters and maps are copied one by one remains true.

Tests should pin down several things. Deleting index 1 from four parameters leaves a, c, d, and deleting from an empty array still throws `IndexOutOfRangeException`. `DeleteConnection` removes exactly the indexed map. Removing by the parent ID shared by m1 and m3 leaves m2, m4 and reports 2. `RemoveParameterMap(null)` on a design space without maps does not throw. Replacing the P map in m1, m2, m3, m4 yields the new map, m2, m4. Replacing for an unknown ID appends. Inserting at the length appends. Both move directions give the arrangements worked out above.

@@ -1,13 +1,16 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 
 //Classe que representa a DS; se for composição conterá o ID da conector selecionado, se for restrição guarda o ID das constrained conditions
 [Serializable]
 public class DesignSpace
 {
     //Vetor com os parametros da DS
+    // Order matters: inserting, moving and deleting below keep the other entries in their order.
     public CCParameter[] arrayParameters;
     //Vetor com os maps feitos na DS
+    // Order matters here too: removing and replacing maps keep the other maps in their order.
     public ParameterMap[] arrayParameterMaps;
     //Map para as regras de composição
     public ParameterMap CompositionRuleMap;
@@ -172,16 +175,45 @@
         this.arrayParameters[this.arrayParameters.Length - 1] = p;
     }
     /// <summary>
-    /// Removal moves the last parameter into slot i, so the parameter order is not preserved. An i
-    /// outside the array, or an empty array, throws.
+    /// Inserts p at position index and shifts the parameters from index on one slot to the end.
+    /// index may equal the length, which appends like AddParameter. Any other index outside the
+    /// array throws IndexOutOfRangeException.
+    /// </summary>
+    public void InsertParameter(int index, CCParameter p)
+    {
+        InsertAt(ref this.arrayParameters, index, p);
+    }
+    /// <summary>
+    /// Moves the parameter at from to position to; the parameters in between shift by one slot and
+    /// keep their relative order. Both positions must lie inside the array, otherwise
+    /// IndexOutOfRangeException is thrown.
+    /// </summary>
+    public void MoveParameter(int from, int to)
+    {
+        CheckIndex(this.arrayParameters.Length, from);
+        CheckIndex(this.arrayParameters.Length, to);
+        CCParameter moved = this.arrayParameters[from];
+        if (from < to)
+            Array.Copy(this.arrayParameters, from + 1, this.arrayParameters, from, to - from);
+        else if (from > to)
+            Array.Copy(this.arrayParameters, to, this.arrayParameters, to + 1, from - to);
+        this.arrayParameters[to] = moved;
+    }
+    /// <summary>
+    /// Removes the parameter at slot i; the parameters after it move up one slot, so the order of
+    /// the rest is kept. An i outside the array, or an empty array, throws IndexOutOfRangeException.
     /// </summary>
     public void DeleteParameter(int i)
     {
-        this.arrayParameters[i] = this.arrayParameters[arrayParameters.Length-1];
-        Array.Resize(ref this.arrayParameters, this.arrayParameters.Length - 1);
-    }
+        RemoveAt(ref this.arrayParameters, i);
+    }
+    /// <summary>
+    /// Removes the parameter map at slot i and keeps the order of the other maps. An i outside the
+    /// array, or an empty array, throws IndexOutOfRangeException.
+    /// </summary>
     public void DeleteConnection(int i)
     {
+        RemoveAt(ref this.arrayParameterMaps, i);
     }
     //Adiciona um ParameterMap ao vetor
     public void AddParameterMap(ParameterMap pm)
@@ -189,23 +221,56 @@
         Array.Resize(ref this.arrayParameterMaps, this.arrayParameterMaps.Length + 1);
         this.arrayParameterMaps[this.arrayParameterMaps.Length - 1] = pm;
     }
+    /// <summary>
+    /// Puts pm in the place of the first map that has the same parent parameter ID and drops any
+    /// further maps with that ID, so the replacement keeps the position of the map it replaces.
+    /// When no map has that ID, pm is appended like AddParameterMap.
+    /// </summary>
+    public void SetParameterMap(ParameterMap pm)
+    {
+        Guid parentID = pm.GetParentParameterID();
+        int index = IndexOfParameterMap(parentID);
+        if (index < 0)
+        {
+            AddParameterMap(pm);
+            return;
+        }
+        this.arrayParameterMaps[index] = pm;
+        for (int i = this.arrayParameterMaps.Length - 1; i > index; i--)
+        {
+            if (this.arrayParameterMaps[i].GetParentParameterID() == parentID)
+                RemoveAt(ref this.arrayParameterMaps, i);
+        }
+    }
     //Remove ParameterMap
     public void RemoveParameterMap(ParameterMap pm)
     {
         // Every map with the same parent parameter ID as pm is removed, not only pm itself. The
-        // last map is swapped into slot i and i is decremented so that the moved-in map is also
-        // checked.
+        // remaining maps keep their order. With no maps there is nothing to compare, so pm is not
+        // consulted at all.
+        if (this.arrayParameterMaps.Length == 0)
+            return;
+        RemoveParameterMaps(pm.GetParentParameterID());
+    }
+    /// <summary>
+    /// Removes every map whose parent parameter ID is parentID and keeps the order of the others.
+    /// Returns how many maps were removed.
+    /// </summary>
+    public int RemoveParameterMaps(Guid parentID)
+    {
+        int kept = 0;
         for (int i = 0; i < this.arrayParameterMaps.Length; i++)
         {
-            Guid parentID = arrayParameterMaps[i].GetParentParameterID();
-            if (pm.GetParentParameterID() == parentID)
+            if (this.arrayParameterMaps[i].GetParentParameterID() != parentID)
             {
-                this.arrayParameterMaps[i] = arrayParameterMaps[arrayParameterMaps.Length - 1];
-                Array.Resize(ref this.arrayParameterMaps, this.arrayParameterMaps.Length - 1);
-                i--;
+                this.arrayParameterMaps[kept] = this.arrayParameterMaps[i];
+                kept++;
             }
         }
-
+        int removed = this.arrayParameterMaps.Length - kept;
+        if (removed > 0)
+            Array.Resize(ref this.arrayParameterMaps, kept);
+        return removed;
     }
     //Retorna o nome da DS
     public string GetName()
@@ -218,6 +283,32 @@
     {
         return this.ID;
 
+    }
+    /// <summary>
+    /// Position of the first parameter map whose parent parameter ID is parentID, or -1 if none.
+    /// </summary>
+    public int IndexOfParameterMap(Guid parentID)
+    {
+        for (int i = 0; i < this.arrayParameterMaps.Length; i++)
+        {
+            if (this.arrayParameterMaps[i].GetParentParameterID() == parentID)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// All parameter maps whose parent parameter ID is parentID, in their order in the DS. The
+    /// result is a new array; changing it does not change the DS.
+    /// </summary>
+    public ParameterMap[] GetParameterMaps(Guid parentID)
+    {
+        List<ParameterMap> found = new List<ParameterMap>();
+        foreach (ParameterMap pm in this.arrayParameterMaps)
+        {
+            if (pm.GetParentParameterID() == parentID)
+                found.Add(pm);
+        }
+        return found.ToArray();
     }
     public int getX()
     {
@@ -279,6 +370,31 @@
     {
         return posManY;
     }
+    // Throws IndexOutOfRangeException unless 0 <= index < length, the same exception a direct
+    // array access would give.
+    private static void CheckIndex(int length, int index)
+    {
+        if (index < 0 || index >= length)
+            throw new IndexOutOfRangeException();
+    }
+    // Removes the element at index and shifts the following elements one slot forward.
+    private static void RemoveAt<T>(ref T[] array, int index)
+    {
+        CheckIndex(array.Length, index);
+        if (index < array.Length - 1)
+            Array.Copy(array, index + 1, array, index, array.Length - index - 1);
+        Array.Resize(ref array, array.Length - 1);
+    }
+    // Inserts item at index, 0 <= index <= length, and shifts the following elements one slot back.
+    private static void InsertAt<T>(ref T[] array, int index, T item)
+    {
+        if (index < 0 || index > array.Length)
+            throw new IndexOutOfRangeException();
+        Array.Resize(ref array, array.Length + 1);
+        if (index < array.Length - 1)
+            Array.Copy(array, index, array, index + 1, array.Length - index - 1);
+        array[index] = item;
+    }
     /// <summary>
     /// This hides object.ToString rather than overriding it. Calls made through an object reference
     /// still use the default text.
